When a spherical angle is opened in a property grid, its horizontal and vertical angles cannot be put back to the value a new instance starts with: the grid's Reset command is unavailable for both. The grid also treats both angles as modified, even on an instance nobody has touched, so a user setting up scan corners cannot tell which angles were actually set. Each angle should be resettable on its own and count as modified only when it differs from its starting value. An angle set to null should count as modified and be resettable too. The type's public members should stay as they are.

The class carries a TypeConverter attribute with ExpandableObjectConverter, so it is meant to be opened in a property grid, with Ha and Va as separate rows. The grid decides two things per row through the component model: whether the value differs from its default, and whether it can be reset. Nothing near Ha or Va answers either question. They are plain get and set pairs over the fields ha and va.

Without an answer, the component model falls back to its own rules. A writable property with no declared default is always reported as worth persisting, which the grid shows as modified, and it cannot be reset. This matters in practice because the program creates empty instances with new SphericalAngle() for things like upperLeftCorner and lowerRightCorner. Someone filling in those corners sees the same emphasis on an angle that was typed in and on one that was never touched.

The framework offers two routes. A DefaultValue attribute takes a constant, and a TD64 instance is not one, so I would have to lean on a string conversion that TD64 may or may not support. The other route is a pair of methods named after the property, ShouldSerializeHa with ResetHa and the same for Va, which the component model finds by name. Those can use what the class already does with its fields: construct a new TD64 and compare with Equals. That assumes TD64 compares by value, which is probably so but worth checking, since otherwise an untouched angle would still look modified.

I make all four methods private. The component model looks up these names among non-public methods as well, so the grid still finds them. Serializers such as XmlSerializer honour only a public ShouldSerialize method, and a public one would make them quietly drop angles at their starting value. Keeping them private leaves such output alone and adds nothing to the type's public surface. A tool that persists through the component model, such as a designer's code generator, would consult them and may skip an untouched angle, which is the usual meaning of the convention.

The default constructor currently assigns new TD64() to each field. I let it call ResetHa and ResetVa instead, so a new instance and a reset angle start from the same place. The result for callers is the same: two separate fresh TD64 objects. A reset likewise assigns a new object and does not alter the old one, which matters because the setters store whatever instance they are given and another owner may still hold it.

Take a new instance. Today the grid reports both angles as modified and offers no reset. Afterwards IsStartValue compares ha with a new TD64, finds them equal, and ShouldSerializeHa returns false, so the row is plain and there is nothing to reset. Now let Ha hold 1.2 rad and leave Va alone. Today both rows look the same. Afterwards Ha is reported as modified and can be reset, Va is not, and resetting Ha leaves Va untouched.

Null needs care because both setters accept it. Calling Equals on a null angle would throw inside the grid, so IsStartValue returns false for null first. Such an angle then counts as modified, and a reset replaces it with a usable TD64. I cast to object for that check so that no equality operator on TD64 gets involved. The comparison otherwise has no tolerance of its own, so a tiny residue from a calculation should still count as modified, which is honest for a display of what was set.

Tests should go through TypeDescriptor.GetProperties, since that also proves the method names are found. For each of Ha and Va they should pin that CanResetValue and ShouldSerializeValue are false on a new instance, true after a different angle is assigned and true after null. ResetValue should then bring back an angle equal to new TD64() while the other angle keeps its value. One more check should confirm that a TD64 shared with another holder is unchanged after a reset.

@@ -7,7 +7,7 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     /// <summary>
-    /// Contains a spherical angle.
+    /// Contains a spherical angle. In a property grid each angle can be reset on its own.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DataAttribute]
@@ -35,8 +35,8 @@
         {
             // Both angles get fresh instances because Equals and ToBinaryStream call into each of
             // them.
-            ha = new TD64();
-            va = new TD64();
+            ResetHa();
+            ResetVa();
         }
 
         /// <summary>
@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Ha differs from its start value. Found by name.
+        /// </summary>
+        private bool ShouldSerializeHa()
+        {
+            return !IsStartValue(ha);
+        }
+
+        /// <summary>
+        /// Puts Ha back to its start value. Found by name by the property grid.
+        /// </summary>
+        private void ResetHa()
+        {
+            ha = new TD64();
+        }
+
+        /// <summary>
         /// Gets or sets the private member vertical angle.
         /// </summary>
         [Description("Vertical angle [rad]")]
@@ -73,11 +89,38 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Va differs from its start value. Found by name.
+        /// </summary>
+        private bool ShouldSerializeVa()
+        {
+            return !IsStartValue(va);
+        }
+
+        /// <summary>
+        /// Puts Va back to its start value. Found by name by the property grid.
+        /// </summary>
+        private void ResetVa()
+        {
+            va = new TD64();
+        }
+
+        /// <summary>
         /// Gets the type Id associated with this data type.
         /// </summary>
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// Determines whether an angle equals the value a new instance starts with.
+        /// </summary>
+        private static bool IsStartValue(TD64 angle)
+        {
+            // The setters accept null, which counts as changed so that it can be reset.
+            if ((object)angle == null)
+                return false;
+            return angle.Equals(new TD64());
         }
 
         /// <summary>
